The Android location service is only good for a one-off position. As soon as a fix lands under 1000 from the stored location it shuts the plugin down and ignores the newer fix, so a game cannot follow a player who moves a few streets. Let whoever creates the service choose how near counts as settled, and choose to keep it running until it is explicitly stopped. Callers also need a way to tell that the position has settled, since a running service no longer signals that by stopping. A distance that is not above zero should be refused. Creating the service without options must behave as it does now.

Update builds a Location from the plugin and compares it with CurrentLocation against a literal 1000. Under that distance it calls Stop and keeps the old location; over it, it stores the new one and lets the plugin run; with nothing stored, it takes the first fix. Both the number and the decision to stop are fixed in the method, so nobody who creates the service has a say in either.

That suits a game that only wants to know roughly where the player is. It does not suit one that follows movement. Suppose the stored location is the start of a walk and the next fix is 300 away. Today 300 is under 1000, so the plugin stops and CurrentLocation still holds the starting point. The movement is seen, measured and then thrown away, and no later fix arrives until someone calls Start again.

Two separate things are needed, and one without the other is not enough. A smaller distance alone would still stop the plugin at the first close fix, which for a player standing still is probably the very next poll. Running on alone, with 1000 kept, would update the position only after a long move. So I want the settle distance and the keep-running choice to be given together.

I put both in a second constructor and let the parameterless one chain to it with 1000 and false. The program creates this service with no arguments, and that call has to compile and behave as before. Optional parameters on the single constructor would also satisfy that source line, but a real parameterless constructor stays friendlier to anything that builds the type by reflection. Settable properties are another route, but then the threshold could change halfway through a run, which makes the meaning of a settled position harder to state. Values fixed at construction avoid that question.

The default distance becomes a public constant, so a caller who wants tracking with the usual distance does not have to repeat the number. I describe it as being in the unit of Location.Distance and do not name a unit, because Update only compares the result and says nothing about what it measures.

Once the service can run on after a close fix, stopping is no longer a sign that the position has settled. I therefore add a readable IsSettled. It becomes true when a fix is nearer than the settle distance, and false when a fix is far enough to replace the stored location, or when the first one is stored. Start clears it before calling the plugin, so an OnStarted handler never sees the answer from a previous run. After Stop it keeps its value, which lets a one-off caller read it too.

Ordering matters in two spots. IsSettled has to be true before Stop is called, because base.Stop probably notifies listeners, just as base.Start raises OnStarted. Likewise I clear the flag before assigning CurrentLocation, in case that setter notifies anyone. Either way a handler sees a consistent pair of values.

The comparison at the boundary needs care. Today a fix at exactly 1000 satisfies neither the less-than nor the greater-than test, so nothing happens. I keep both strict comparisons and only swap the literal for the chosen distance, so exactly at the threshold the location, the plugin and IsSettled all stay as they are. Distance is worked out once into a local and not repeated per branch. The null tests on loc can go, since it has just been constructed on the line above.

With a settle distance of 50 and tracking on, the walk comes out differently. The fix 300 away is over 50, so it replaces CurrentLocation, IsSettled is false and the plugin runs on. A following fix 20 from that new location is under 50, so IsSettled turns true, the location is kept and the plugin still runs. Because each fix is compared with the stored location and not with the previous fix, slow movement is not lost: from a stored point, 30 away settles, and 60 away then moves it. With no options, 300 still ends in Stop, exactly as now.

A distance of zero could never be undercut, so a one-off service would never stop by itself; a negative one is just as meaningless. NaN would fail both comparisons and freeze the location after the first fix. I refuse all three with an ArgumentOutOfRangeException, using a negated greater-than test so that NaN is caught by the same condition. The check comes first in the constructor, before any Java object is touched.

One thing still has to be checked on the plugin side: what it does with the 1000.0f passed to its Start. If that value limits how often or how finely fixes are delivered, it also limits how closely tracking can follow a player, whatever distance is chosen. I leave it alone, because changing it would alter existing behaviour on a guess. The return value of Update keeps its meaning too: true says a fix was read, not that the service has finished, and the summary should now point readers to IsSettled for that.

Tests should pin the default first: a fix at 300 stops the plugin and keeps the location, one at 1500 replaces it without stopping, and exactly 1000 does neither. Then, with 50 and tracking, 300 replaces, 20 settles without a stop, and a later far fix clears IsSettled again. Start after a settled run should clear it as well, and zero, a negative number and NaN should each throw. The plugin is a Java object, so these probably have to run on a device or against a stand-in plugin class.

@@ -3,8 +3,10 @@
  * Unity activity. Fine-location permission decides both IsLocationServiceAllowed and
  * IsLocationServiceEnabledByUser. A user request without that permission records that it was
  * requested and asks Android for it. If the callback grants it, the plugin starts; if not, an
- * error is reported. Update polls the plugin for a fix and keeps CurrentLocation, stopping the
- * plugin once a new fix lands close to the stored one.
+ * error is reported. Update polls the plugin for a fix and keeps CurrentLocation. By default it
+ * stops the plugin once a new fix lands close to the stored one; a service created to keep
+ * tracking leaves the plugin running until Stop is called. How near counts as close is chosen
+ * at construction.
  */
 using UnityEngine;
 
@@ -12,10 +14,34 @@
 {
     public sealed class AndroidLocationService : BaseLocationService
     {
+        /// <summary>
+        /// Settle distance of a service created without options, in the unit of Location.Distance.
+        /// </summary>
+        public const double DefaultSettleDistance = 1000;
+
         private AndroidJavaObject locationInstance;
+        private readonly double settleDistance;
+        private readonly bool keepTracking;
 
-        public AndroidLocationService()
+        public AndroidLocationService() : this(DefaultSettleDistance, false)
         {
+        }
+
+        /// <summary>
+        /// A fix nearer than settleDistance to the stored location counts as settled. With
+        /// keepTracking the plugin runs on after that, until Stop is called.
+        /// </summary>
+        public AndroidLocationService(double settleDistance, bool keepTracking)
+        {
+            // At zero or below no fix could ever settle. The negated test catches NaN as well.
+            if (!(settleDistance > 0))
+            {
+                throw new System.ArgumentOutOfRangeException("settleDistance", "Settle distance must be above zero");
+            }
+
+            this.settleDistance = settleDistance;
+            this.keepTracking = keepTracking;
+
             var unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
             AndroidJavaObject currentActivity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
 
@@ -26,6 +52,12 @@
                 locationInstance = pluginClassAPI100.CallStatic<AndroidJavaObject>("getInstance", currentActivity);
             }
         }
+
+        /// <summary>
+        /// True once a fix has landed within the settle distance of CurrentLocation. Cleared by
+        /// Start and by a fix that is stored as CurrentLocation; kept after Stop.
+        /// </summary>
+        public bool IsSettled { get; private set; }
 
         public override bool IsLocationServiceAllowed
         {
@@ -93,6 +125,8 @@
 
         public override void Start()
         {
+            // Cleared first, so an OnStarted handler never reads the result of an earlier run.
+            IsSettled = false;
             locationInstance.Call("Start", 1000.0f);
             // The plugin is called before the base Start, so OnStarted is raised only after the
             // plugin call has returned.
@@ -107,7 +141,8 @@
 
         /// <summary>
         /// False means this pass yields no location (service missing or no fix yet), so the
-        /// caller's timeout runs; true means a fix was read.
+        /// caller's timeout runs; true means a fix was read. It does not mean the service has
+        /// finished: IsSettled tells whether the position has settled.
         /// </summary>
         public override bool Update()
         {
@@ -119,22 +154,33 @@
             var loc = new Location(locationInstance.Call<double>("GetLatitude"), locationInstance.Call<double>("GetLongitude"),
                 locationInstance.Call<double>("GetAltitude"), Location.Type.GPS);
 
-            // With a stored location, a fix under 1000 away counts as settled: the plugin stops
-            // and CurrentLocation is kept. A fix over 1000 away replaces it and the plugin keeps
-            // running. Exactly 1000 changes nothing. With no stored location, the first fix is
-            // stored.
-            if (CurrentLocation != null && loc != null && Location.Distance(CurrentLocation, loc) < 1000)
+            // With no stored location, the first fix is stored.
+            if (CurrentLocation == null)
             {
-                Stop();
+                IsSettled = false;
+                CurrentLocation = loc;
+                return true;
             }
 
-            else if (CurrentLocation != null && loc != null && Location.Distance(CurrentLocation, loc) > 1000)
+            // A fix under the settle distance keeps CurrentLocation, and stops the plugin unless
+            // the service keeps tracking. A fix over it replaces CurrentLocation and the plugin
+            // keeps running. Exactly the settle distance changes nothing.
+            double distance = Location.Distance(CurrentLocation, loc);
+
+            if (distance < settleDistance)
             {
-                CurrentLocation = loc;
+                // Set before Stop, so anything that reacts to stopping already reads it.
+                IsSettled = true;
+
+                if (!keepTracking)
+                {
+                    Stop();
+                }
             }
 
-            else if (CurrentLocation == null && loc != null)
+            else if (distance > settleDistance)
             {
+                IsSettled = false;
                 CurrentLocation = loc;
             }
 
